The TC item panel is set up in two places. InitializeComponent creates the labels and the data type combo box. The constructor then creates the address box, the number-of-values box and the mapped data type label, and adds them after layout has resumed. As a result, the Forms designer shows a panel without its input fields. The keyboard order also ignores the layout: Tab visits Address and Number of values before the leftmost Datatype box. All controls should be defined in one place, with Tab moving left to right: data type, address, number of values.

Today the constructor calls InitializeComponent and then builds three more controls by hand: numberBoxAddress, numberBoxValues and LabelMappedDataType. It sets their location, name, tab index, accessible name and, for the values box, a minimum of 1. It then adds them to Controls. InitializeComponent wraps its own work in SuspendLayout and ResumeLayout(false) and adds the captions, the range labels, the combo box and the default-value warning. The three hand-built controls are therefore created outside that bracket, after ResumeLayout has already run. They also never appear on the design surface, because the designer only runs InitializeComponent.

That split is the root of both complaints. Anyone opening the panel in the designer sees the Address and Number of values captions above empty space. The fields that sit under them exist only in constructor code. Positions are spread over two methods, so checking that the box at x 122 lines up with LabelAddress at x 122, or the box at x 226 with LabelQuantity at x 226, means reading both methods side by side.

The tab order is the second symptom. ComboBoxDataType carries TabIndex 51, a designer leftover next to the labels' 50 to 56. The constructor gives the address box 1 and the values box 2. The existing comment admits the result: Tab reaches Address and Number of values before the data type, although the combo box sits leftmost at x 0. Take a user who tabs into the panel. WinForms focuses the child with the lowest TabIndex first, so focus lands on numberBoxAddress (1). The next Tab goes to numberBoxValues (2) and the one after that to ComboBoxDataType (51). With the new values the order is ComboBoxDataType (0), numberBoxAddress (1), numberBoxValues (2), which matches reading order. Entering the panel now selects the data type first, and that choice is the natural one to make before typing an address.

I move the three controls into InitializeComponent rather than fixing only the combo box's tab index in the constructor. Setting ComboBoxDataType.TabIndex from the constructor would cure the keyboard order but leave the designer blind to the fields. It would also put one more designer property outside the designer method. Moving everything into InitializeComponent lets one method describe the whole panel. The constructor shrinks to the single InitializeComponent call, which is what the file's own designer comment expects.

Within InitializeComponent I create the two NumberBox instances and the mapped label next to the other creations, just before SuspendLayout. Each property section goes next to its caption. The numberBoxAddress section follows LabelAddress, the numberBoxValues section follows LabelQuantity, and the LabelMappedDataType section follows ComboBoxDataType, beneath which it sits at (21, 55). The three Controls.Add calls come after Controls.Add(DefaultValueWarningLabel) and before the Name, Size and ResumeLayout(false) lines, so they now run while layout is suspended.

I keep the property values exactly. The address box stays at (122, 16) with tab index 1 and empty text. The values box stays at (226, 16) with tab index 2, empty text and MinimumValue 1. The mapped label keeps (21, 55), size 76 by 16, tab index 28, ImeMode.NoControl and TopCenter alignment. All accessible names stay character for character, including the ones that use the ACC_NewItemDefinition_S7_TC prefix rather than ACC_ObjectType_S7_TC. UI automation may well look those names up, so I do not tidy them.

Within each number box section I keep the original order of assignments, with Text set before MinimumValue on the values box. I do not sort them alphabetically the way the designer would. I cannot tell from here whether NumberBox checks its text when the minimum changes. Keeping the order avoids any change in how an empty box reacts to the minimum of 1.

The z-order stays as it is. Child controls are stacked in the order they enter Controls. Before, the three moved controls were added last, after DefaultValueWarningLabel. After the change they are still added last, in the same sequence. None of them overlaps another control anyway. The mapped label spans x 21 to 97 at y 55 to 71, and the range labels start at x 122.

Only one value changes: ComboBoxDataType.TabIndex goes from 51 to 0. The labels keep their tab indexes from 50 to 56 and 28, which does no harm because labels are not tab stops. I also fix the comments the move makes false. The file header says the constructor adds the number boxes and the mapped label, and the comment above InitializeComponent says the same. The tab order comment, which describes the old sequence, is replaced by one that explains where the address box sits between the combo box and the values box.

The notes that the address box has no bounds, that LabelAddressrange gets no text here, and that LabelQuantityRange stays empty remain true. I carry them over unchanged into the matching sections. I do not fill those range labels or add a maximum. The panel exposes them through AddressRange and ValuesRange, and the enclosing item definition probably fills them. Guessing bounds here could contradict it.

For callers nothing else shifts. NewItemDefinition_S7 creates the panel with new ObjectType_S7_TC() and reaches its parts through IS7Control. Address and Values still return the same NumberBox instances, because the fields are assigned once, now inside InitializeComponent instead of right after it. MappedDataType still returns the same label. Every one of these is non-null once the constructor returns, just as before. Length, RefNumber, Bitnumber and the other unsupported members still return null, so the null-check contract in the header stays intact.

A test should construct the panel and check three things. Address, Values and MappedDataType must be non-null and contained in Controls. Their Location values must be (122, 16), (226, 16) and (21, 55). ComboBoxDataType.TabIndex must be lower than Address.TabIndex, which in turn must be lower than Values.TabIndex. A focus check could then confirm that SelectNextControl from the combo box with forward true lands on the address box and then on the values box. Values.MinimumValue should still read 1.

One edge case is Dispose. The three controls belonged to Controls before and still do, so the base Dispose tears them down as it did. The components container is untouched. Another is designer regeneration. If someone later saves the panel in the designer, the number box sections will be rewritten in its own style and the inline comments may be dropped. The header still documents the intent, so the tab order rationale survives.

@@ -1,8 +1,9 @@
 /*
  * Builds the input panel for a TC-type S7 item, which needs only a data type, an address and a
- * number of values. InitializeComponent creates the captions, range labels, combo box and
- * default-value warning. The constructor then adds the two number boxes and the mapped data type
- * label. Length, reference number and bit number, offered by the BSEND panel, are exposed through
+ * number of values. InitializeComponent creates every child control: the captions, range labels,
+ * combo box, the two number boxes, the mapped data type label and the default-value warning. The
+ * tab order follows the visual order from left to right: data type, address, number of values.
+ * Length, reference number and bit number, offered by the BSEND panel, are exposed through
  * IS7Control as null, so callers must check each property before use.
  */
 using System.Collections.Generic;
@@ -33,53 +34,10 @@
 		// Construction
 		public ObjectType_S7_TC()
 		{
-			// Creates the labels and the combo box. The constructor afterwards adds only the
-			// controls that InitializeComponent does not create.
+			// Creates and lays out every child control, including the number boxes and the
+			// mapped data type label, so the Forms designer shows the panel as it appears at
+			// run time.
 			InitializeComponent();
-
-			numberBoxAddress = new NumberBox();
-			numberBoxValues = new NumberBox();
-			LabelMappedDataType = new Label();
-			//
-			// numberBoxAddress
-			//
-			numberBoxAddress.Location = new Point(122, 16);
-			// No bounds are set on the address box, and LabelAddressrange gets no text in this
-			// class.
-			numberBoxAddress.Name = "numberBoxAddress";
-			// Tab indexes 1 and 2 are lower than the combo box's 51. Tab therefore reaches Address
-			// and Number of values before the data type, even though the combo box sits leftmost
-			// at x 0.
-			numberBoxAddress.TabIndex = 1;
-			numberBoxAddress.Text = "";
-			numberBoxAddress.AccessibleName = "ACC_NewItemDefinition_S7_TC_TextBox_NumberBoxAddress";
-			//
-			// numberBoxValues
-			//
-			numberBoxValues.Location = new Point(226, 16);
-			numberBoxValues.Name = "numberBoxValues";
-			numberBoxValues.TabIndex = 2;
-			numberBoxValues.Text = "";
-			// Number of values must be at least 1. No maximum is set, and LabelQuantityRange stays
-			// empty here.
-			numberBoxValues.MinimumValue = 1;
-			numberBoxValues.AccessibleName = "ACC_NewItemDefinition_S7_TC_TextBox_NumberBoxValues";
-
-			//
-			// LabelMappedDataType
-			//
-			LabelMappedDataType.AccessibleName = "ACC_NewItemDefinition_S7_TC_Label_LabelMappedDataType";
-			LabelMappedDataType.ImeMode = ImeMode.NoControl;
-			LabelMappedDataType.Location = new Point(21, 55);
-			LabelMappedDataType.Name = "LabelMappedDataType";
-			LabelMappedDataType.Size = new System.Drawing.Size(76, 16);
-			LabelMappedDataType.TabIndex = 28;
-			LabelMappedDataType.TextAlign = ContentAlignment.TopCenter;
-
-
-			Controls.Add(numberBoxAddress);
-			Controls.Add(numberBoxValues);
-			Controls.Add(LabelMappedDataType);
 		}
 
 		/// <summary>
@@ -114,6 +72,9 @@
 			LabelAddress = new System.Windows.Forms.Label();
 			LabelDataType = new System.Windows.Forms.Label();
 			ComboBoxDataType = new System.Windows.Forms.ComboBox();
+			numberBoxAddress = new NumberBox();
+			numberBoxValues = new NumberBox();
+			LabelMappedDataType = new System.Windows.Forms.Label();
 			SuspendLayout();
 			//
 			// DefaultValueWarningLabel
@@ -156,6 +117,17 @@
 			LabelQuantity.TabIndex = 53;
 			LabelQuantity.Text = "Number of values";
 			//
+			// numberBoxValues
+			//
+			numberBoxValues.Location = new Point(226, 16);
+			numberBoxValues.Name = "numberBoxValues";
+			numberBoxValues.TabIndex = 2;
+			numberBoxValues.Text = "";
+			// Number of values must be at least 1. No maximum is set, and LabelQuantityRange stays
+			// empty here.
+			numberBoxValues.MinimumValue = 1;
+			numberBoxValues.AccessibleName = "ACC_NewItemDefinition_S7_TC_TextBox_NumberBoxValues";
+			//
 			// LabelAddress
 			//
 			LabelAddress.AccessibleName = "ACC_ObjectType_S7_TC_Label_LabelAddress";
@@ -164,6 +136,18 @@
 			LabelAddress.Size = new System.Drawing.Size(100, 16);
 			LabelAddress.TabIndex = 56;
 			LabelAddress.Text = "Address";
+			//
+			// numberBoxAddress
+			//
+			numberBoxAddress.Location = new Point(122, 16);
+			// No bounds are set on the address box, and LabelAddressrange gets no text in this
+			// class.
+			numberBoxAddress.Name = "numberBoxAddress";
+			// Tab index 1 places the address box after the data type combo box (0) and before
+			// Number of values (2), matching the left-to-right layout.
+			numberBoxAddress.TabIndex = 1;
+			numberBoxAddress.Text = "";
+			numberBoxAddress.AccessibleName = "ACC_NewItemDefinition_S7_TC_TextBox_NumberBoxAddress";
 			//
 			// LabelDataType
 			//
@@ -183,7 +167,18 @@
 			ComboBoxDataType.Location = new Point(0, 16);
 			ComboBoxDataType.Name = "ComboBoxDataType";
 			ComboBoxDataType.Size = new System.Drawing.Size(118, 21);
-			ComboBoxDataType.TabIndex = 51;
+			// The data type is the leftmost input, so it comes first in the tab order.
+			ComboBoxDataType.TabIndex = 0;
+			//
+			// LabelMappedDataType
+			//
+			LabelMappedDataType.AccessibleName = "ACC_NewItemDefinition_S7_TC_Label_LabelMappedDataType";
+			LabelMappedDataType.ImeMode = ImeMode.NoControl;
+			LabelMappedDataType.Location = new Point(21, 55);
+			LabelMappedDataType.Name = "LabelMappedDataType";
+			LabelMappedDataType.Size = new System.Drawing.Size(76, 16);
+			LabelMappedDataType.TabIndex = 28;
+			LabelMappedDataType.TextAlign = ContentAlignment.TopCenter;
 			//
 			// ObjectType_S7_TC
 			//
@@ -195,6 +190,9 @@
 			Controls.Add(LabelDataType);
 			Controls.Add(ComboBoxDataType);
 			Controls.Add(DefaultValueWarningLabel);
+			Controls.Add(numberBoxAddress);
+			Controls.Add(numberBoxValues);
+			Controls.Add(LabelMappedDataType);
 			Name = "ObjectType_S7_TC";
 			Size = new System.Drawing.Size(440, 121);
 			ResumeLayout(false);
